Several service tests don't check what their names claim. The two sign-in tests never confirm the player starts signed out, so they would still pass if startup already signed in and the buttons did nothing. The cloud-restore test uses an older save that also has fewer coins, so restoring the save with the most coins instead of the newest one would pass unnoticed. The leaderboard test never checks that the end screen shows a real score, so an empty score would match trivially. Each of these should be pinned down, so that a broken sign-in or save choice makes a test fail.

The tests in this class check the game's platform services through what the platform prints and through a few static flags. Most of them only check the end state. A test that checks only the end state passes whenever that state happens to hold, including when the step under test changed nothing. I want each test to fail if its step does not work.

Take SignedOutQuestButtonSignsInThenOpensTheBoard. It calls Play.Start() with no argument, which probably means no stored consent. It then checks that the leaderboard button prints nothing, and after the quest click it asserts that PlayGamesPlatform.Instance.IsAuthenticated() is true and connectGPGS is "1". The empty leaderboard output hints that the player is signed out, but it does not prove it. If the button printed nothing for some other reason, or if startup signed in silently, the final asserts would still hold. Two direct checks right after Play.Start() close this gap: IsAuthenticated() is false, and the stored connectGPGS is not yet "1". Both read the same API and key that the test already uses, so no new surface is involved.

MultiplayerButtonSignsInFirstThenLoadsTheMatch has the same hole and it is worse there, because nothing at all is checked before the click. The name says the button signs in first, yet the test only observes that the player is authenticated once MultiplayerScene loads. I add the same pre-click assertion that the platform is not authenticated. That is enough to make the final IsAuthenticated() check mean something.

In FlightScoreReachesTheLeaderboard the expected line is built as "YOUR_LEADERBOARD_ID: " + score + NewLine, with score read from TextDeadScore. If the end screen's text were empty, for example because the score was never written to it, the expected line becomes "YOUR_LEADERBOARD_ID: " plus a newline. A platform that posted an empty or default value could then print exactly that and pass. I assert that score matches ^[0-9]+$ before it is used. That requires at least one digit and nothing else, so both the end screen and the posted value must carry a real number. I stop short of requiring a positive value. The lines here don't tell me how the score is computed after a two-second flight, and zero may be legitimate. The comment above the rocket already says the final score appears in TextDeadScore, and I extend it to say it must be a plain number.

The cloud-restore test is the most interesting case. HoldingSaveThreeSecondsRestoresTheNewestCloudSave saves 777 coins, then writes Old.sav holding {"coin":1} backdated by a day, and expects 777 back after a long hold. The newer save is also the richer one. A restore that picked the save with the most coins, or one that compared only the coin value, gives the same 777. So the test doesn't pin down "newest" at all.

I could reverse the data inside the existing test, but that test also carries the short-hold check and the exact-frame window 9 check. It reads clearly as it is, with its comment about the 777-coin save staying the newest. A separate test that inverts the relationship leaves the first one untouched and covers the other half.

The new test does the same Play.Start("1"), sets coin to 777, calls SaveOptions(true) and runs 0.1 s so the save lands in the Tester folder. I don't know the name of the file SaveOptions writes. Instead of guessing it, I backdate every file in the folder by a day with Directory.GetFiles and File.SetLastWriteTime. That also covers a stale Old.sav that another test may have left behind, if the folder is not cleaned between tests, which still has to be checked. Then I write New.sav with {"coin":12}, set in-memory coins to 5 and hold save for 3.5 s. The .sav extension and JSON shape follow the existing Old.sav exactly. System.IO is already imported, so Directory needs nothing new.

With two example states the difference is clear. In the existing test the candidates are 777 (now) and 1 (a day ago). Newest-wins gives 777, and so does most-coins-wins. In the new test the candidates are 777 (a day ago) and 12 (now). Newest-wins gives 12, while most-coins-wins would give 777, and in-memory 5 would mean nothing was restored at all. Asserting 12 separates all three outcomes. I check it in Play.Info.coin, in the TextCoin label as the string "12" and in Play.Saved.coin, mirroring the three places the existing test checks. I also assert syncData ends false, as the existing test does after its restore.

In the new test I release with Play.Do instead of Commands.Execute followed by Engine.Frame. The exact-frame behaviour around window 9 and the quest click is already pinned by the first restore test. Here I only care which save wins, so the simpler form is fine, followed by the same Engine.Run(0.4f) settle time.

I leave everything else alone. No existing assertion is loosened or removed, and the comments that stay remain true. The first restore test still claims the 777-coin save stays the newest, and it still does. None of these changes touch game code. They only make the existing tests stricter and add one case. If the game currently restores the richest save, or signs in silently at start, the stricter tests will now show it.

@@ -19,10 +19,11 @@
         Play.Fly();
         Engine.Run(2);
         // A rocket at the plane's own position ends the flight, and the final score appears in
-        // TextDeadScore.
+        // TextDeadScore as a plain number, so an empty text cannot match the leaderboard line.
         Play.Rocket(Play.Player.transform.position);
         Engine.Run(1.5f);
         string score = Play.Text("TextDeadScore");
+        Assert.Matches("^[0-9]+$", score);
         // The score button on the end screen posts that score, and the platform prints it with the
         // leaderboard id.
         Assert.Contains("YOUR_LEADERBOARD_ID: " + score + Environment.NewLine, Play.Output(() => Play.Do("click ButtonScore")));
@@ -39,6 +40,10 @@
     public void SignedOutQuestButtonSignsInThenOpensTheBoard()
     {
         Play.Start();
+        // Without stored consent the player starts signed out, so the sign-in below is the
+        // quest button's doing.
+        Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
+        Assert.NotEqual("1", PlayerPrefs.GetString("connectGPGS"));
         Play.Do("click ButtonScore");
         // Signed out, the leaderboard button prints nothing.
         Assert.Empty(Play.Output(() => Play.Do("click ButtonLeaderboard")).Trim());
@@ -87,9 +92,36 @@
     }
 
     [Fact]
+    public void HoldingSaveRestoresTheNewestCloudSaveEvenWithFewerCoins()
+    {
+        Play.Start("1");
+        Play.Info.coin = 777;
+        AllInfoGamer.allInfoGame.SaveOptions(true);
+        Engine.Run(0.1f);
+        string folder = Path.Combine(PlayGamesPlatform.DataFolder, "Tester");
+        // Every save written so far is dated a day earlier, and a 12-coin save written now is the
+        // newest, so picking the richest save instead of the newest one would restore 777.
+        foreach (string file in Directory.GetFiles(folder))
+            File.SetLastWriteTime(file, DateTime.Now.AddDays(-1));
+        File.WriteAllText(Path.Combine(folder, "New.sav"), "{\"coin\":12}");
+        Play.Info.coin = 5;
+
+        Play.Do("press ButtonSave", 3.5f);
+        Play.Do("release ButtonSave");
+        Engine.Run(0.4f);
+        Assert.Equal(12, Play.Info.coin);
+        Assert.Equal("12", Play.Text("TextCoin"));
+        Assert.Equal(12, Play.Saved.coin);
+        Assert.False(MyManagerGPS.syncData);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void MultiplayerButtonSignsInFirstThenLoadsTheMatch()
     {
         Play.Start();
+        // The player starts signed out, so the sign-in below is the multiplayer button's doing.
+        Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
         Commands.Execute("click ButtonMultiplayer");
         Assert.True(Play.Until(() => Play.Scene == "MultiplayerScene"));
         Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
